The program-line command format is spelled out three times, and the check for lines that need no reply sits inside the polling loop it never uses. State each once, where it applies, so the handshake is easier to follow. What is sent and awaited must not change.

Each program line becomes a command of the form E_PROG_A, a tag, the text and a newline. The loop picks the tag by position, but it does so by choosing between three command.Add calls whose strings differ only in that one digit. Any change to the format has to be made three times, and a slip in one branch would affect only first, middle or last lines. Further down, the polling loop starts with two separate tests that break out for tags 1 and 0. The result depends only on s, which does not change while polling, so these tests decide whether to wait at all, not when a wait ends.

I want the position to choose only the tag, with a single command.Add building the string. The order of the tests matters: i == 0 has to come before the last-line test, because with one line to send both are true and the tag must be 1. Splitting "A\r\nB\r\nC\r\n" on a CRLF newline gives four elements, so the loop sends A with 1, B with 0 and C with 2, before and after. For "A\r\n" there are two elements, and A gets 1 in both versions.

For the wait, I join the two tests into one condition ahead of the while and move to the next command with continue. Today E_PROG_A,1,A enters the loop and breaks before BytesToRead is looked at; afterwards it never enters, and still reads nothing. E_PROG_A,2,C matches neither test and polls as it does now. This relies on nothing else running for a command once its polling loop ends, which I have to confirm in the rest of the body. I keep the Contains tests instead of carrying the tag alongside each command, since that would change the list's element type for little gain.

The comment above the loop covers both cases, so I split it so that each half sits over the code it describes. A test should pin the exact command sequence for one, two and three program lines, and that commands tagged 0 or 1 leave pending input unread.

@@ -28,12 +28,11 @@
         // before the last element, it is tagged 1 and nothing is tagged 2.
         for (int i = 0; i < code.Length - 1; i++)
         {
-            if (i == 0)
-                command.Add($@"E_PROG_A,{1},{code[i]}{Environment.NewLine}");
-            else if (i + 1 == code.Length - 1)
-                command.Add($@"E_PROG_A,{2},{code[i]}{Environment.NewLine}");
-            else
-                command.Add($@"E_PROG_A,{0},{code[i]}{Environment.NewLine}");
+            // The first-line test comes first, so a single line is tagged 1 and not 2.
+            int tag = i == 0 ? 1
+                : i + 1 == code.Length - 1 ? 2
+                : 0;
+            command.Add($@"E_PROG_A,{tag},{code[i]}{Environment.NewLine}");
         }
         foreach (string s in command)
         {
@@ -49,15 +48,13 @@
                     throw new Exception(Properties.Resources.TakesVeryLong1 + Environment.NewLine + Properties.Resources.TakesVeryLong2);
                 }
 
-                // Lines tagged 0 or 1 move on without reading; other commands block here until
-                // their expected reply.
+                // Lines tagged 0 or 1 move on without reading.
+                if (s.Contains("E_PROG_A,1,") || s.Contains("E_PROG_A,0,"))
+                    continue;
+
+                // Other commands block here until their expected reply.
                 while (true)
                 {
-                    if (s.Contains("E_PROG_A,1,"))
-                        break;
-                    if (s.Contains("E_PROG_A,0,"))
-                        break;
-
                     if (sp.BytesToRead > 0)
                     {
                         string Output2 = sp.ReadLine() + "\n";
